The tiger terminal can only grow its program at the end. Commands run in list order, so a player who forgets one near the start has to remove everything after that spot and drag it all back in. They also cannot reorder commands they have already placed.

Placing a new command at a chosen position and moving an existing command should be possible. The hierarchy under the terminal should keep matching the order that gets run. The existing drop-to-append path, the 40-command cap and the full-program warning must behave exactly as they do now.

Today the terminal keeps the program in commandListTiger and offers two edits. AddCommand instantiates a prefab chosen by the last character of the name and appends it with commandListTiger.Add. RemoveCommand takes a command out of the list and destroys it. Nothing lets a command land anywhere but the end, and nothing changes the position of a command that already exists. The drag handler calls AddCommand(name) when a dropped block touches the terminal. The play and naming scripts walk commandListTiger by index and compare names such as "tiger1", "tiger4" or "tiger7". List order is therefore execution order, and the only way to fix an ordering mistake is to remove and re-add everything from that point on.

Take a program of tiger1, tiger4, tiger7 where the player wants tiger6 to run second. Today AddCommand("tiger6") yields tiger1, tiger4, tiger7, tiger6. To reach tiger1, tiger6, tiger4, tiger7 the player has to remove tiger4 and tiger7, add tiger6, then add tiger4 and tiger7 again. That is five operations for one insertion, and it costs the commands of any longer tail.

I want one creation path that takes a position. Insertion becomes the general operation, InsertCommand(name, index), and AddCommand becomes InsertCommand(name, commandListTiger.Count). The drag handler keeps calling AddCommand and gets exactly what it gets now: same prefab lookup, same instance name, same parenting, appended at the end, same deactivate-then-DrawTerminal dance. I keep the name-to-prefab rule and the instance naming inside the shared path so the two entry points cannot drift apart. The cap check also sits in the shared path, so inserting into a full program shows the "polen_program" warning just as appending does.

The literal 40 in the cap test becomes a private constant, MaxCommandsTiger, with the same value. That way the limit lives in one named place next to the other state instead of inside the method body. It is private, so nothing outside depends on it, and the header comment still correctly says the program is capped at 40 entries.

For the position I clamp with Mathf.Clamp to the range from zero to the current count, then use List.Insert. Clamping is friendlier than throwing here. A caller working out a drop slot from screen position can easily come up one past the end or below zero, and those cases naturally mean "last" and "first". With three commands, InsertCommand("tiger6", 99) appends at position 3 and InsertCommand("tiger6", -2) puts it first. In the example above, InsertCommand("tiger6", 1) gives tiger1, tiger6, tiger4, tiger7 in one step.

Reordering existing commands needs its own operation, MoveCommand(command, index). Removing and re-adding would destroy and re-instantiate the object and briefly count against the cap. MoveCommand looks the object up with IndexOf and quietly does nothing if it is not part of the program, which matches how List.Remove in RemoveCommand ignores unknown objects. Otherwise it takes the command out, clamps the target against the shortened list and inserts it there, so the index means the final position. Moving tiger7 to 0 in tiger1, tiger6, tiger4, tiger7 gives tiger7, tiger1, tiger6, tiger4. Moving tiger1 to 2 in tiger1, tiger4, tiger7 gives tiger4, tiger7, tiger1. A move never changes the count, so it does not check the cap and never triggers the warning. Afterwards it calls DrawTerminal like the other edits.

The second half of the problem is the hierarchy. AddCommand parents each instance to the terminal's transform, and SetParent puts it as the last child, so today the child order happens to match the list. Once commands can be inserted or moved, that is no longer automatic. Anything that reads the terminal's children, whether a layout or simply someone inspecting the scene, would see a different order from the one that runs.

I add a private SyncCommandOrder that walks the list and calls SetAsLastSibling on each command in turn. I prefer this to SetSiblingIndex(i) because the terminal probably has children that are not commands, such as its own graphics. Forcing commands to indices 0 to n-1 would push those behind the program. Sending each command to the end in list order keeps every non-command child where it is and leaves the commands last, in program order. That is also exactly where plain appending puts them today. Insertion calls it right after SetParent, and MoveCommand calls it after reinserting.

RemoveCommand needs no resync, because taking one element out keeps the relative order of the rest. Destroy is deferred to the end of the frame, so the removed child lingers briefly. A later sync just moves the remaining commands behind it, which is harmless.

The header comment currently says AddCommand appends to the list. That stays true, but it no longer describes the whole class, so I rewrite it to mention insertion at a position, AddCommand as the end case, MoveCommand, and the child order following the list. A test should pin several things. AddCommand on an empty terminal still produces one child named as given and listed at index 0. InsertCommand at 1 into tiger1, tiger4, tiger7 yields tiger1, tiger6, tiger4, tiger7 in both the list and the child order. Out-of-range indices clamp to the ends. At 40 entries, both AddCommand and InsertCommand create nothing and raise the sorting order to 10. Moving an object that is not in the list leaves everything untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the tiger's program as a list of command objects made from prefabs, capped at 40 entries.
- * AddCommand loads a Resources prefab whose path joins "tiger", the last character of the given
- * name and "Pre". It parents the copy to this object and appends it to the list. Once the cap is
- * reached, it instead lifts the "polen_program" sprite to sorting order 10 for three seconds. A 2D
+ * InsertCommand loads a Resources prefab whose path joins "tiger", the last character of the given
+ * name and "Pre". It parents the copy to this object and puts it at the requested position of the
+ * list; AddCommand does the same at the end. MoveCommand shifts an existing command to another
+ * position. The command children of this object follow the list order. Once the cap is reached,
+ * inserting instead lifts the "polen_program" sprite to sorting order 10 for three seconds. A 2D
  * trigger sets isTouchingTerminalTiger when an object tagged "dropin" enters.
  */
 using System.Collections;
@@ -15,6 +17,8 @@
     public List<GameObject> commandListTiger;
     GameObject instance;
     public bool isTouchingTerminalTiger;
+    // Largest number of commands the tiger's program may hold.
+    private const int MaxCommandsTiger = 40;
     private SpriteRenderer Predolgrend;
     private GameObject Predolgref;
     // Start is called before the first frame update
@@ -30,6 +34,16 @@
     void Update()
     {
     }
+    // Sends every command to the end of this object's children in list order, so the hierarchy
+    // matches the order that gets executed while other children keep their place in front.
+    private void SyncCommandOrder()
+    {
+        foreach (GameObject command in commandListTiger)
+        {
+            command.transform.SetAsLastSibling();
+        }
+    }
+
     private void DrawTerminal()
     {
         foreach (GameObject command in commandListTiger)
@@ -40,7 +54,14 @@
 
 
     public void AddCommand(string name)
-    {if (commandListTiger.Count < 40)
+    {
+        InsertCommand(name, commandListTiger.Count);
+    }
+
+    // Puts a new command at the given position of the program. Positions past the end append,
+    // negative positions put the command first.
+    public void InsertCommand(string name, int index)
+    {if (commandListTiger.Count < MaxCommandsTiger)
         {
 
         // Example: a name ending in '3' loads "tiger3Pre". Only the last character picks the
@@ -48,8 +69,10 @@
         instance = Instantiate(Resources.Load("tiger" + name[name.Length - 1] + "Pre", typeof(GameObject))) as GameObject;
         instance.name = name;
         
-        commandListTiger.Add(instance);
+        index = Mathf.Clamp(index, 0, commandListTiger.Count);
+        commandListTiger.Insert(index, instance);
         instance.transform.SetParent(transform);
+        SyncCommandOrder();
         // Deactivated here, then DrawTerminal reactivates every listed command, this one included.
         instance.SetActive(false);
         DrawTerminal();
@@ -63,6 +86,22 @@
     {
         commandListTiger.Remove(command);
         Destroy(command);
+        DrawTerminal();
+    }
+
+    // Moves a command that is already in the program so that it ends up at the given position.
+    // Commands that are not in the program are ignored.
+    public void MoveCommand(GameObject command, int index)
+    {
+        int current = commandListTiger.IndexOf(command);
+        if (current < 0)
+        {
+            return;
+        }
+        commandListTiger.RemoveAt(current);
+        index = Mathf.Clamp(index, 0, commandListTiger.Count);
+        commandListTiger.Insert(index, command);
+        SyncCommandOrder();
         DrawTerminal();
     }
 
